The company type and company name columns of the signing flow grid each carry their own copy of the same company lookup, written as a loop that never gets past its first row. Have one lookup serve both columns so they cannot drift apart, with every displayed text unchanged.

Both company columns hold the same id, and each branch of the formatting code turns it into text on its own. Each builds the filter Id={0}, runs it against _companyDt, enters a foreach over the result, sets e.Value from the first row and returns. The fallback 未知 sits after the loop. So the loop is really an "is there a first row" test, and a reader has to notice the return to see that. The rule that the first match wins is also written twice, so a later change to the filter could easily reach only one column.

What the branches share is finding the row; what differs is the text made from it. I therefore want a small FindCompany that returns the first matching DataRow or null, and leave each branch to choose its own text. A helper that returned finished text would need to know which column is asking, since the type goes through EnumUtils.GetDisplay and the name through ToString. FirstOrDefault would also work, but a length check on the array from Select says the same thing without leaning on LINQ.

Take a _companyDt row with Id 5 and CompanyName 甲方. Today the name cell with value 5 selects one row, sets 甲方 and returns from inside the loop; with the new lines FindCompany gives that row and the conditional yields 甲方. For value 9 with no such row, the loop body never runs today and 未知 is set; afterwards FindCompany gives null and the result is again 未知. If two rows shared an id, both forms would take the first one Select returns.

FindCompany takes an object because e.Value is one, so the filter string is formatted exactly as before, and an empty value produces the same incomplete filter as now rather than quietly becoming 未知. The early returns can go, because nothing follows the if chain. The comment about the first match and 未知 stays true. A test should pin a known id and an unknown id in both columns, checking the display text of the type, the name, and 未知 for each miss.

@@ -93,23 +93,13 @@
             {
                 // Both company columns are bound to CompanyId, and each looks that id up in
                 // _companyDt; the first match wins and no match shows 未知.
-                var rows = _companyDt.Select(string.Format("Id={0}", e.Value));
-                foreach (var r in rows)
-                {
-                    e.Value = EnumUtils.GetDisplay<CompanyType>((CompanyType)r["CompanyType"]);
-                    return;
-                }
-                e.Value = "未知";
+                var company = FindCompany(e.Value);
+                e.Value = company == null ? "未知" : EnumUtils.GetDisplay<CompanyType>((CompanyType)company["CompanyType"]);
             }
             else if (e.ColumnIndex == row.Cells[SignatureGridView_CompanyName.Name].ColumnIndex)
             {
-                var rows = _companyDt.Select(string.Format("Id={0}", e.Value));
-                foreach (var r in rows)
-                {
-                    e.Value = r["CompanyName"].ToString();
-                    return;
-                }
-                e.Value = "未知";
+                var company = FindCompany(e.Value);
+                e.Value = company == null ? "未知" : company["CompanyName"].ToString();
             }
         }
 
@@ -307,6 +297,14 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Returns the first row of _companyDt with the given Id, or null when none matches.
+        /// </summary>
+        private DataRow FindCompany(object id)
+        {
+            var rows = _companyDt.Select(string.Format("Id={0}", id));
+            return rows.Length > 0 ? rows[0] : null;
         }
         private void SignatureSettingForm_Shown(object sender, EventArgs e)
         {
